Selecting a member should always leave the member picker rolled up. Today a "MemberAssigned" message flips the picker, so a message that arrives while the list is closed opens it in front of the user. The rolled-up and dropped-down views are also flipped separately. If both start shown or both start hidden, they stay in step forever and the picker is either doubled or missing. Please make a selection close the list and never open it, and make sure exactly one view is shown from start-up on. The toggle button should keep working as it does now.

The picker has two views, RolledUp and DroppedDown, and the only operation on them is ToggleDropDown, which inverts the activeSelf of each one independently. MemberSelected, the handler for "MemberAssigned", uses that same operation as its first step. So a selection is treated as a button press, although the two mean different things: a press asks for the other view, while a selection says that the user is done choosing.

The comment in MemberSelected shows the assumption: a selection made while the list is open also closes it. That holds, but only for an open list. Take DroppedDown inactive and RolledUp active when the message comes in. Under the present lines DroppedDown becomes active and RolledUp inactive, so the list springs open without anybody pressing anything. With the handler asking for the closed state instead, DroppedDown stays inactive and RolledUp stays active.

I think this can really happen. The listener is registered for "MemberAssigned" with empty strings for its remaining arguments, and nothing in the handler checks that this picker's own list is the one the choice was made in. Probably the message can come from another part of the screen, or from a second picker. I do not need to settle who sends it, because closing is the right answer in every case: an open list closes as before, and a closed one is left alone.

The second weakness is in the flip itself. The comment in ToggleDropDown admits that the views stay opposite only if they start in opposite states. Suppose both are left active in the scene. The first press makes both inactive and the picker disappears; the next makes both active again and they overlap. No number of presses repairs it, since each one preserves the fact that the two are equal. Once only the list's own state is read and the other view is derived from it, the same press gives DroppedDown inactive and RolledUp active, which is a valid closed picker.

Both problems have one cause: there is no way to say which state is wanted, only that it should change. So I introduce a private SetDroppedDown that takes the wanted state, sets DroppedDown to it and RolledUp to its opposite. ToggleDropDown becomes a request for the inverse of DroppedDown.activeSelf, and MemberSelected becomes a request for false. ToggleDropDown keeps its name, its public access and its empty parameter list, because the toggle button is probably wired to it in the inspector.

The smaller alternative is to guard the call in MemberSelected, toggling only if DroppedDown is active. That stops the unwanted opening but leaves the pair free to drift: with both views active, the guarded flip would hide both and leave the user with nothing. I could also keep a separate boolean for the open state, but that would be a third value to hold in agreement with two objects that already carry the answer. Reading DroppedDown.activeSelf keeps a single source of truth.

Correcting the pair on the first press is not quite enough, since the picker would look wrong until then. Start therefore sets RolledUp to the opposite of DroppedDown before it registers the listener. I let DroppedDown decide, because that leaves the list itself as the scene has it. Both active becomes an open list with the rolled-up view hidden, and both inactive becomes a closed picker with the rolled-up view showing. I assign RolledUp directly there instead of going through SetDroppedDown, so start-up does not take on the layout work that belongs to opening.

That layout work stays under the condition that the list is being opened, and now follows the requested state. Closing on a selection skips it, as closing does today. A message to a closed picker no longer triggers it either, which is also sounder: in the present order it runs before the headers are updated, so the background would be measured against content that may still change. The next real opening measures again.

The order inside MemberSelected stays: the view is settled first, and the parameters are read afterwards. Calling SetActive with the state an object already has is harmless, so I see no need for an early return when the list is already closed. One thing to check in the scene is that no member row also calls ToggleDropDown from its own click event, since that press would now act on a list the message has already closed and open it again. The comments that describe the flip also have to change, including the opening one.

A test should pin down the states after each action. From closed, a "MemberAssigned" message leaves DroppedDown false and RolledUp true; from open it gives the same pair. Two presses from closed pass through open and return to closed. Starting with both true should give true and false after Start, and starting with both false should give false and true.

@@ -1,6 +1,7 @@
 /*
  * Controls a collapsible member picker that a toggle button flips between a rolled-up and a
- * dropped-down view. When a "MemberAssigned" message arrives, the dropdown is flipped and both
+ * dropped-down view. Exactly one of the two views is shown at any time. When a "MemberAssigned"
+ * message arrives, the dropdown is rolled up, or stays so if it was not open, and both
  * header rows are initialised with the member and node type from the message. Their placeholder
  * texts are then hidden. Each time the list opens, its layout is rebuilt and the background is
  * resized to the shorter of the list content and the viewport.
@@ -14,6 +15,9 @@
 {
     public class AssignMemberDropdown : MyMonoBehaviour
     {
+        // RolledUp and DroppedDown are the two views of the picker. DroppedDown.activeSelf tells
+        // whether the list is open, and RolledUp always follows as its opposite. Change them
+        // through SetDroppedDown so that they cannot drift apart.
         [SerializeField]
         private GameObject RolledUp;
         [SerializeField]
@@ -43,14 +47,20 @@
 
         public void Start()
         {
+            // The scene may have been saved with both views shown or both hidden. The list keeps
+            // the state it was saved in and the rolled-up view is matched to it. The list is not
+            // being opened here, so its layout is left alone.
+            this.RolledUp.SetActive(!this.DroppedDown.activeSelf);
+
             aja.AddMessageListener(MemberSelected, "MemberAssigned", "", "");
         }
 
         private void MemberSelected(string eventFilter, object[] p)
         {
-            // The dropdown is flipped before the headers change, so a selection made while the
-            // list is open also closes it.
-            this.ToggleDropDown();
+            // A selection ends the choosing, so the list is closed before the headers change. The
+            // message can also arrive while the list is already closed, and then it has to stay
+            // closed, which is why this does not go through ToggleDropDown.
+            this.SetDroppedDown(false);
 
             // Parameter 0 is the NodeMember and parameter 1 the node type string, which is the
             // order MemeberAssign.MemeberSelected sends them in.
@@ -67,11 +77,24 @@
 
         public void ToggleDropDown()
         {
-            // Each object is flipped on its own, so the two views stay opposite only if they start
-            // in opposite states.
-            this.DroppedDown.SetActive(!this.DroppedDown.activeSelf);
-            this.RolledUp.SetActive(!this.RolledUp.activeSelf);
-            if (this.DroppedDown.activeSelf)
+            // Only the state of the list decides the direction. The rolled-up view is never read,
+            // so a mismatch between the two cannot survive a toggle.
+            this.SetDroppedDown(!this.DroppedDown.activeSelf);
+        }
+
+        /// <summary>
+        /// Brings the picker into the given state, whatever state it was in before.
+        /// </summary>
+        /// <param name="open">
+        /// True to show the list and hide the rolled-up view, false for the reverse.
+        /// </param>
+        private void SetDroppedDown(bool open)
+        {
+            this.DroppedDown.SetActive(open);
+            this.RolledUp.SetActive(!open);
+
+            // A closed list needs no layout, it is measured again the next time it opens.
+            if (open)
             {
                 // The content is rebuilt first so that its sizeDelta includes newly added rows
                 // before UpdateDropdownBorder reads it.
